The differential dialog trusts two values it should not. If the logger reports a maths mode that names no channel (anything above 5), the dialog opens on the between-channels tab with no channel selected. Pressing Apply then writes the dialog's own channel back, which quietly switches the logger to between-samples mode and leaves the sample period unwritten. A channel index outside 0 to 5 is also accepted: it opens a dialog with every radio button disabled and no channel name. The dialog should always show a setting that matches what Apply will write, and it should refuse a channel it cannot represent.

ShowDialog(device, channel) reads two values before the window appears. One is the display interval. The other is the maths mode, a UInt16 that the code treats as a channel index. The tab decision is a single comparison. If MathsMode equals channel, the samples tab opens; otherwise the channels tab opens and BetweenChannelsChecked is set. The radio buttons are then checked by a chain of branches for MathsMode 0 to 5. The comment above that chain says it plainly: a mode above 5 leaves every checked flag as it was.

For a freshly constructed dialog, "as it was" means all six CH_CHnChecked flags are false. Suppose channel 2 and a device mode of 9. The dialog opens on the channels tab, CH3 is disabled, and nothing is selected. If the user presses Apply, the between-channels branch finds no checked flag, so newMaths keeps its default of _channel, which is 2. SetChannelMaths is sent with 2 and no SetDisplayInterval is sent. The logger ends up in between-samples mode with whatever interval it had before. The tab the user was looking at said the opposite. That mismatch is the bug I want to close.

The cause is that the dialog has no representation for an unrecognised mode, so it displays a half-initialised state. I see two reasonable targets. One is the channels tab with a default partner checked. The other is the samples tab. A mode above 5 names no channel the user could have chosen, so opening the channels tab would invent a partner channel and show it as the logger's current setting. Between samples is the one mode the dialog can show without naming a partner. It is also what Apply already falls back to today. So I extend the tab condition to MathsMode == channel || MathsMode > 5. Because MathsMode is unsigned, that covers every value that is neither the own channel nor a valid other channel.

The radio buttons need the same treatment. In samples mode the chain already checks a default partner, CH1, or CH2 for channel 0, so that switching to the channels tab shows a sensible selection. I add a final else branch after the MathsMode == 5 case that does exactly this for unknown modes. It uses the same structure as the MathsMode == 0 branch. After the change, every call to ShowDialog leaves exactly one checked flag set, and it is never the disabled own channel. I will mend the comment above the chain and the doc comment on the checked flags to say so.

I considered collapsing the whole checked chain, and the enabled chain above it, into a computed index. That would be a much larger rewrite of code that works for every valid input. The defect is only the missing fallthrough, so I leave the existing branches alone and add the missing case in the same style.

I also considered changing ApplyButton_Click to refuse when no channel is checked. Once ShowDialog always checks one, that path cannot be reached through the window. There is also no translated message that would describe the situation. So Apply stays as it is, and its comment about the own channel being sent when nothing is checked remains accurate.

The second weakness is the channel argument. The enabled chain has branches only for 0 to 5, and the same comment admits that a channel outside that range leaves every enabled flag unchanged, so all false. ChannelLabel indexes Translation.Instance.L_Channels with _channel. That list probably has one entry per logger channel, so an index of 6 would fail inside the binding, and the label would most likely just come out empty. Apply would still send commands for that channel. I want ShowDialog to throw ArgumentOutOfRangeException for a channel below 0 or above 5. The check goes first, before _device is stored and before any Command call, so the device sees no read for a channel the dialog cannot edit.

This is the one change a caller can notice: ShowDialog(device, 6) now throws instead of opening a broken window. Callers that pass 0 to 5 behave exactly as before. ArgumentOutOfRangeException comes from System, which the file already imports. I will note the exception in the ShowDialog doc comment and in the ChannelLabel comment. The latter currently just says _channel must lie inside the list.

Here are the two examples under the new code. Channel 2 with mode 9 opens the samples tab with CH1 checked. Apply in samples mode validates the period against 1 to 60, writes the interval, then writes mode 2. That matches the tab shown. If the user moves to the channels tab instead, CH1 is selected and Apply writes 0. Channel 6 now throws before any device call, where it used to read from the device and open with every channel button disabled. Channel 2 with mode 4 still opens the channels tab with CH5 checked. Channel 2 with mode 2 still opens the samples tab with CH1 checked.

One edge worth stating: the new else branch runs only when MathsMode is above 5. The first condition already sends mode 9 to the samples tab, so the radio default and the tab agree. Channel 0 with mode 9 checks CH2, because CH1 is its own disabled button. Every other channel checks CH1.

A test should pin down several cases. For each channel 0 to 5 with a mode of 6 or more, the dialog should open with BetweenSamplesChecked true and exactly one checked flag, which must not be the own channel. Applying from the channels tab in that state should send the checked partner's index rather than the own channel. Channels -1 and 6 should throw ArgumentOutOfRangeException without calling Command. The existing cases, mode equal to channel and mode naming another channel, should keep their current tab and selection.

Nothing else in the file needs to move. The enabled chain stays as it is, since it is now reached only for 0 to 5. Apply and the timer tick are untouched, and the commands sent for valid inputs are the same as today.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Indexes the translated channel list with _channel, so _channel must lie inside that
-        /// list. It is re-raised at the end of ShowDialog because setting _channel sends no
-        /// notification.
+        /// list; ShowDialog refuses any channel outside 0 to 5. It is re-raised at the end of
+        /// ShowDialog because setting _channel sends no notification.
         /// </summary>
         public string ChannelLabel
         {
@@ -214,7 +214,8 @@
 
         /// <summary>
         /// One flag per possible other channel. Apply reads them in order CH1 to CH6 and takes the
-        /// first one set, so if several are true the lowest wins.
+        /// first one set, so if several are true the lowest wins. ShowDialog leaves exactly one
+        /// set, even for a maths mode it does not recognise.
         /// </summary>
         private bool cH_CH1Checked = false;
         public bool CH_CH1Checked
@@ -317,10 +318,18 @@
 
         /// <summary>
         /// All device reads happen here, before the window shows. The call returns only when the
-        /// dialog closes, with true after a successful write.
+        /// dialog closes, with true after a successful write. A channel outside 0 to 5 throws
+        /// ArgumentOutOfRangeException before the device is touched.
         /// </summary>
         public bool? ShowDialog(GenericModbusDevice device, int channel)
         {
+            // The dialog has radio buttons for six channels only; any other index would leave every
+            // button disabled and the channel label without a name, so it is refused up front.
+            if (channel < 0 || channel > 5)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel must lie between 0 and 5.");
+            }
+
             _device = device;
             _channel = channel;
             ApplyEnabled = true;
@@ -329,15 +338,16 @@
             // value of 5 shows as "5".
             SamplePeriodValue = ((UInt16)device.Command("GetDisplayInterval", channel)).ToString();
             // The maths mode holds a channel index. A value equal to the dialog's own channel
-            // means differences between samples; any other value means the difference against that
-            // channel, as Apply also writes it.
+            // means differences between samples; any other value from 0 to 5 means the difference
+            // against that channel, as Apply also writes it. A value above 5 names no channel and
+            // is shown as differences between samples.
             UInt16 MathsMode = (UInt16)device.Command("GetChannelMaths", channel);
 
-            // Example: channel 2 with mode 2 opens the samples tab, and channel 2 with mode 4
-            // opens the channels tab.
-            if (MathsMode == channel)
-            {
-                //Between same channels mode.
+            // Example: channel 2 with mode 2 or mode 9 opens the samples tab, and channel 2 with
+            // mode 4 opens the channels tab.
+            if (MathsMode == channel || MathsMode > 5)
+            {
+                //Between same channels mode, or a mode that names no channel.
                 TabValue = "BetweenSamplesTab";
                 BetweenSamplesChecked = true;
             }
@@ -405,10 +415,10 @@
             }
 
             // Checks the radio button of the channel named by MathsMode. When that is the dialog's
-            // own, disabled channel (samples mode), a default is checked instead: CH1, or CH2 for
-            // channel 0. Example: channel 2 with mode 4 checks CH5, and channel 2 with mode 2
-            // checks CH1. A mode above 5 leaves every checked flag as it was, and a channel
-            // outside 0 to 5 left every enabled flag unchanged above.
+            // own, disabled channel (samples mode), or a mode above 5 that names no channel, a
+            // default is checked instead: CH1, or CH2 for channel 0. Example: channel 2 with mode 4
+            // checks CH5, and channel 2 with mode 2 or mode 9 checks CH1. Exactly one checked flag
+            // is set on every call, so Apply never falls back to the own channel unseen.
             if (MathsMode == 0)
             {
                 if (channel == 0)
@@ -510,6 +520,25 @@
                 CH_CH3Checked = false;
                 CH_CH4Checked = false;
                 CH_CH5Checked = false;
+            }
+            else
+            {
+                // Unknown mode: the samples tab is open, so check the same default partner as in
+                // samples mode.
+                if (channel == 0)
+                {
+                    CH_CH1Checked = false;
+                    CH_CH2Checked = true;
+                }
+                else
+                {
+                    CH_CH1Checked = true;
+                    CH_CH2Checked = false;
+                }
+                CH_CH3Checked = false;
+                CH_CH4Checked = false;
+                CH_CH5Checked = false;
+                CH_CH6Checked = false;
             }
 
             // The label properties read _channel, but setting it raised nothing, so they are
